When reading an item's name, description, sequence number or icon from its attribute set fails, the exception leaves the initialization with no context. It does not say which attribute was being handled or which item was being built. In a bulk load this makes a single malformed entry very hard to find. The failure should name both the item's key and the attribute involved, and keep the original exception as its cause.

Initialize pulls four values out of the AttributesManager in a fixed order: Name, Description, Sequence, Icon. Each value is read with GetStringAttribute or GetInt32Attribute and then removed with RemoveAttribute. Only the null check on the manager has a useful message. Anything thrown by the manager calls goes straight to the caller as it is. The data configuration builds DataObjects while walking stored items and calls Initialize on each one, so such an exception arrives with no hint of which item or which of the four attributes was involved. The comment says GetInt32Attribute falls back to its default through a catch. GetStringAttribute and RemoveAttribute probably have no such protection, so a Name or Description stored in an unexpected form is the likely source of a bare exception.

I want to keep the four read-then-remove pairs in exactly their current order, because the existing comment depends on each value being read before its removal. So I put all eight calls in one try block and record the attribute currently being handled in a local of type object before each pair. Wrapping every pair separately would mean four copies of the same catch. The catch throws an InvalidOperationException whose message contains the object's key and that attribute, with the original exception as the inner exception so the real cause is kept. The ArgumentNullException for a missing manager stays outside the try, so that contract does not change.

To put the key into the message safely, a small private helper describes it. A DataObject built through the public Key setter can hold a null key, and DataKey's own text could in principle be empty. The helper therefore checks the reference with object.ReferenceEquals rather than the overloadable operator and returns a placeholder for either case. Otherwise it returns the key's text trimmed. The failure report then can never itself fail on a missing key.

For an example, take a key whose text is probably "DB: A; TBL: T; KEY: 1; " and assume GetStringAttribute throws while reading Description. Today the caller gets that manager exception and nothing more. With the new code it gets an InvalidOperationException reading "Could not initialize data object DB: A; TBL: T; KEY: 1;: attribute 'X' could not be read or removed.", where X is whatever AttributeNames.Description formats to, and the original exception is its InnerException. A well-formed attribute set behaves exactly as before, with the same values, the same removals and no exception.

In one edge case I deliberately change nothing: a failure partway through leaves the fields and removals made so far in place. In the example, m_name is already set and Name is already gone from the manager. Rolling that back would need writes to the manager that this class does not make today. The derived ExtendedDataObject overrides Initialize and probably calls the base first, so its own failures are still unwrapped and should be checked separately. A test should pin down the exception type, the presence of the attribute name and key text in the message, and the preserved InnerException.

@@ -31,21 +31,38 @@
                 throw new ArgumentNullException("attributeManager");
             }
 
-            // Each value is read before its removal; swapping the two steps would always yield the
-            // default.
-            m_name = attributeManager.GetStringAttribute(AttributeNames.Name, string.Empty);
-            attributeManager.RemoveAttribute(AttributeNames.Name);
+            // Tracks the attribute being handled so that a failure can name it.
+            object currentAttribute = null;
+            try
+            {
+                // Each value is read before its removal; swapping the two steps would always yield the
+                // default.
+                currentAttribute = AttributeNames.Name;
+                m_name = attributeManager.GetStringAttribute(AttributeNames.Name, string.Empty);
+                attributeManager.RemoveAttribute(AttributeNames.Name);
 
-            m_description = attributeManager.GetStringAttribute(AttributeNames.Description, string.Empty);
-            attributeManager.RemoveAttribute(AttributeNames.Description);
+                currentAttribute = AttributeNames.Description;
+                m_description = attributeManager.GetStringAttribute(AttributeNames.Description, string.Empty);
+                attributeManager.RemoveAttribute(AttributeNames.Description);
 
-            // A missing Sequence gives 0, as does one stored as a non-int type, through
-            // GetInt32Attribute's catch.
-            m_modifiedSeqNumber = attributeManager.GetInt32Attribute(AttributeNames.Sequence, 0);
-            attributeManager.RemoveAttribute(AttributeNames.Sequence);
+                // A missing Sequence gives 0, as does one stored as a non-int type, through
+                // GetInt32Attribute's catch.
+                currentAttribute = AttributeNames.Sequence;
+                m_modifiedSeqNumber = attributeManager.GetInt32Attribute(AttributeNames.Sequence, 0);
+                attributeManager.RemoveAttribute(AttributeNames.Sequence);
 
-            m_iconId = attributeManager.GetInt32Attribute(AttributeNames.Icon, 0);
-            attributeManager.RemoveAttribute(AttributeNames.Icon);
+                currentAttribute = AttributeNames.Icon;
+                m_iconId = attributeManager.GetInt32Attribute(AttributeNames.Icon, 0);
+                attributeManager.RemoveAttribute(AttributeNames.Icon);
+            }
+            catch (Exception ex)
+            {
+                // Values and removals completed before the failure are left as they are.
+                throw new InvalidOperationException(
+                    string.Format("Could not initialize data object {0}: attribute '{1}' could not be read or removed.",
+                        DescribeKey(), currentAttribute),
+                    ex);
+            }
         }
 
         public string Name
@@ -142,6 +159,17 @@
             return m_name;
         }
 
+        private string DescribeKey()
+        {
+            if (object.ReferenceEquals(m_key, null))
+            {
+                return "<no key>";
+            }
+
+            string keyText = m_key.ToString();
+            return string.IsNullOrEmpty(keyText) ? "<empty key>" : keyText.Trim();
+        }
+
         private string m_name;
         private string m_description;
         private int m_iconId;
